The print-job tests only count pages. A job that lands on the printer's default paper, or whose page count differs from what the PDF endpoint gives for the same input, still passes. The list-print test also cannot tell a dropped record from a duplicated one, as long as the total is three. The PDF endpoint's size check covers only the first page of one template size. I want the tests to show that printed pages keep the template's paper size. Printed output should agree with the PDF endpoint's pagination. Portrait and landscape template sizes should export unchanged.

The helper `PrintedPages` posts a job, waits for the PDF printer to write a new file under `~/PDF`, and returns only `PdfReader.Open(printed, PdfDocumentOpenMode.Import).PageCount`. Everything else in that file is thrown away. The two print tests can therefore only assert a number: 2 for `/print` with `TestData.Datasource`, 2 for the editor document, and 3 for `/listprint` with `TestData.DatasourceArray`. The PDF endpoint test is stricter. It checks the page count, the first page's 100 by 80 millimetre size, per-page text and the watermark. The printer path gets none of that, although it is the path real users rely on.

Two failures slip through today. The first is paper size. If the service stops passing the template's width and height to the print job, the printer falls back to its default paper. The job still has two pages, and `Assert.Equal(2, ...)` stays green. The second is the list job. Three pages could come from the first record twice plus a one-page record, or from any mix that adds up to three. The test cannot tell a right job from a wrong one with the same total.

I want the helper to return the printed `PdfDocument` itself instead of its page count. Each test can then look at whatever it needs. I will call the helper `PrintedJob`, since it no longer returns pages. It is private, so nothing outside the class depends on its name. The polling loop, the snapshot of files taken beforehand, the one-second wait and the `TimeoutException` all stay as they are. Only the final `return` drops `.PageCount`, and the doc comment changes to say the document is returned.

For size, I add a small `AssertPrintedSize` helper. It walks every `PdfPage` of the printed document and compares width and height in millimetres. I compare at precision 0 rather than the precision 1 the PDF endpoint test uses. A printer driver probably writes the media box in whole points, and one point is about 0.35 mm, so a page may land a tenth or two off. Rounding to whole millimetres still catches a swap to another paper size or a transposed page. Take the template print with `TestData.Templet`. The PDF endpoint test establishes that this template is 100 by 80. A job that came out on a default sheet would have one side near 210 and fail. A job that came out at 100.2 by 79.9 passes.

For pagination I add `ExportedPages`, which posts the same template and datasource to `/printPDF` and returns that document's page count. Comparing the printed job with the export is better than hard-coding more numbers. The export is the service's own statement of how many pages an input has, and the print path should agree with it. If pagination changes in the service, both sides move together, and the test still pins only what it should: that printing and exporting agree. I use it only for template inputs, with type `print`. I do not know that `/printPDF` takes editor documents, so the editor case keeps its plain page-count assertion.

The list case is where this helps most. I parse `TestData.DatasourceArray` with `Newtonsoft.Json.Linq.JArray.Parse`, which the file already reaches by its full name for `JObject`. Each record goes to `ExportedPages` as compact JSON via `ToString(Newtonsoft.Json.Formatting.None)`. Their counts are summed with LINQ's `Sum`, whose namespace is already imported. That sum must equal the printed job's page count. The existing comment says both records go in one job and three pages come out. So I also assert that the array has 2 records, which makes that comment a checked fact rather than a remark. A job that printed the first record twice would still have to match the per-record sum. One that dropped a record would have fewer pages than the sum. Either would show up as a mismatch whenever the records' page counts differ. The literal 3 stays, so nothing is loosened.

I keep every existing number. The `/print` test still asserts 2 for the template and 2 for the editor. The list test still asserts 3. The new comparisons come on top. When one of them fails, the plain assertion before it tells me whether the page count itself drifted or only the agreement with the export broke.

On the PDF endpoint, the existing test checks only `pdf.Pages[0]` for size. The template there yields two pages, so I add the same two assertions for `pdf.Pages[1]`. A second page on different paper, for instance from a page break that resets to a default, would fail there. That is a sharpening. The first-page checks stay untouched.

The other gap on that endpoint is that only one size, 100 by 80, is ever exercised. A service that always treated the longer side as width would pass with this landscape template alone. I add a `Theory` with four `InlineData` rows: 100 by 80, 80 by 100, 210 by 297 and 297 by 210. Each builds a template with no children, the way the existing loop already builds one. Each expects one page whose width and height match the inputs at precision 1. The existing test already shows that an empty template is answered with OK. A template with no elements has nothing to paginate, so one page is the right expectation. For the input 80 by 100 the page must report width 80 and height 100. A transposing bug would give 100 and 80 and fail both assertions.

I interpolate the sizes into the JSON with doubled braces, as the existing loop does. Otherwise xUnit compares the int inline data against `Millimeter` through the same double overload the existing `Assert.Equal(100, ..., 1)` calls use, so nothing new is needed for the comparisons. `PdfPage` lives in `PdfSharp.Pdf`, which is already imported, and `MemoryStream` in `System.IO`.

One edge case is the wait for the printer. `ExportedPages` is called after `PrintedJob` returns, so the export request does not race the file watch. The watch snapshots files before posting, and only this job's file counts. In the list test, two more `/printPDF` requests go out after the job has been collected, and they write nothing under `~/PDF`. Each test instance still has its own port from `TestData.FreePort()`, and `Dispose` stops the listener as before.

Some comments need care. The one on the `/print` test about two pages each stays true. The one on the list test stays, and the new assertion backs it. The helper's doc comment now says it returns the printed document. In it I speak of the PDF printer in general, which is what the code relies on. The new Chinese comments follow the file's mix of Chinese and English, and new code uses the same four-space indentation and `var response` style as the first test.

@@ -48,6 +48,9 @@
             // xUnit's precision 1 compares after rounding to one decimal place.
             Assert.Equal(100, pdf.Pages[0].Width.Millimeter, 1);
             Assert.Equal(80, pdf.Pages[0].Height.Millimeter, 1);
+            // 第二页也是同样的纸张
+            Assert.Equal(100, pdf.Pages[1].Width.Millimeter, 1);
+            Assert.Equal(80, pdf.Pages[1].Height.Millimeter, 1);
             // 每页有自己的页码
             string[] pages = TestData.PdfText(bytes).Split('\f');
             Assert.Contains("你好 张三 1/2", pages[0]);
@@ -61,6 +64,24 @@
                 Assert.Equal(HttpStatusCode.OK, response.StatusCode);
                 Assert.Contains("peach-printer", TestData.PdfText(response.Content.ReadAsByteArrayAsync().Result));
             }
+        }
+
+        [Theory]
+        [InlineData(100, 80)]
+        [InlineData(80, 100)]
+        [InlineData(210, 297)]
+        [InlineData(297, 210)]
+        public void PrintPdfPageSizeFollowsTheTemplate(int width, int height)
+        {
+            // 横向和纵向都要保持模版的宽高，不能换成默认纸张或被转置
+            var response = TestData.Post(port, "/printPDF", true, "template", $"{{\"width\":{width},\"height\":{height},\"children\":[]}}");
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            PdfDocument pdf = PdfReader.Open(new MemoryStream(response.Content.ReadAsByteArrayAsync().Result), PdfDocumentOpenMode.Import);
+            // 没有元素的模版只有一页
+            Assert.Equal(1, pdf.PageCount);
+            Assert.Equal(width, pdf.Pages[0].Width.Millimeter, 1);
+            Assert.Equal(height, pdf.Pages[0].Height.Millimeter, 1);
         }
 
         [Fact]
@@ -89,21 +110,31 @@
         {
             // Two pages each: five list rows for the template, and the editor document's own two
             // pages.
-            Assert.Equal(2, PrintedPages("/print", TestData.Datasource, "print", TestData.Templet));
-            Assert.Equal(2, PrintedPages("/print", null, "editor", TestData.Editor));
+            PdfDocument printed = PrintedJob("/print", TestData.Datasource, "print", TestData.Templet);
+            Assert.Equal(2, printed.PageCount);
+            // 打印出的页数和纸张与 /printPDF 导出的一致
+            Assert.Equal(ExportedPages(TestData.Templet, TestData.Datasource), printed.PageCount);
+            AssertPrintedSize(printed, 100, 80);
+            Assert.Equal(2, PrintedJob("/print", null, "editor", TestData.Editor).PageCount);
         }
 
         [Fact]
         public void ListPrintPrintsEveryRecordInOneJob()
         {
             // Both records go in one job, so one PDF holds all three pages.
-            Assert.Equal(3, PrintedPages("/listprint", TestData.DatasourceArray, "print", TestData.Templet));
+            PdfDocument printed = PrintedJob("/listprint", TestData.DatasourceArray, "print", TestData.Templet);
+            Assert.Equal(3, printed.PageCount);
+            // 每条记录单独导出的页数加起来就是整个任务的页数，没有记录被漏掉或重复
+            var records = Newtonsoft.Json.Linq.JArray.Parse(TestData.DatasourceArray);
+            Assert.Equal(2, records.Count);
+            Assert.Equal(records.Sum(record => ExportedPages(TestData.Templet, record.ToString(Newtonsoft.Json.Formatting.None))), printed.PageCount);
+            AssertPrintedSize(printed, 100, 80);
         }
 
         /// <summary>
-        /// 打印后等待 cups-pdf 在 ~/PDF 下生成的文件，返回页数
+        /// 打印后等待 PDF 打印机在 ~/PDF 下生成的文件，返回打印出的文档
         /// </summary>
-        private int PrintedPages(string path, string datasource, string type, string template)
+        private PdfDocument PrintedJob(string path, string datasource, string type, string template)
         {
             string dir = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
             // Creating the folder first keeps GetFiles from throwing when it does not exist yet.
@@ -123,11 +154,34 @@
                     // The file may show up before it is fully written, so the test waits a second
                     // before opening it.
                     Thread.Sleep(1000);
-                    return PdfReader.Open(printed, PdfDocumentOpenMode.Import).PageCount;
+                    return PdfReader.Open(printed, PdfDocumentOpenMode.Import);
                 }
                 Thread.Sleep(500);
             }
             throw new TimeoutException("打印机没有收到任务");
         }
+
+        /// <summary>
+        /// 用 /printPDF 导出同样的输入，返回页数
+        /// </summary>
+        private int ExportedPages(string template, string datasource)
+        {
+            var response = TestData.Post(port, "/printPDF", true, "template", template, "datasource", datasource);
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            return PdfReader.Open(new MemoryStream(response.Content.ReadAsByteArrayAsync().Result), PdfDocumentOpenMode.Import).PageCount;
+        }
+
+        /// <summary>
+        /// 检查打印出的每一页都是模版的纸张大小
+        /// </summary>
+        private static void AssertPrintedSize(PdfDocument printed, int width, int height)
+        {
+            // The printer may round the page to whole points, so whole millimetres are compared.
+            foreach (PdfPage page in printed.Pages)
+            {
+                Assert.Equal(width, page.Width.Millimeter, 0);
+                Assert.Equal(height, page.Height.Millimeter, 0);
+            }
+        }
     }
 }
